When an update goes wrong, the updater can leave the user worse off than before. A truncated or unrelated zip is only noticed after ScreenCopy has been killed and every program file deleted. A rollback restores the old files, but files that only the new package brought stay behind, mixed into the old version. After a rollback ScreenCopy is also not running again. A failed update should leave the installation as it was. A package that cannot work should be refused before anything is killed or deleted, and a rolled-back installation should be running again.

Today Main checks only that args[0] names an existing file. Then it kills every process whose name contains "ScreenCopy", "bs_anchor_tool-noconsole" or "adb". It zips the program files into SC_old.zip and deletes them, and only then opens the new zip with ZipFile.Read. Whether the package is usable is therefore first tested at a point where the installation is already gone. A zip that is truncated, corrupt in one entry, or simply the wrong archive gets as far as the inner catch. Recovery then depends entirely on the backup.

The rollback itself has two gaps. It re-extracts SC_old.zip with OverwriteSilently. That restores every file the backup holds, but it does nothing about files the new zip had already written. If extraction got halfway, or everything extracted but starting ScreenCopy.exe threw, those extra files stay in the directory next to the old version. The second gap is that nothing starts ScreenCopy again after the rollback. The processes were killed at the start, so the user is left with no running program even though the old one is intact on disk.

I want a failed update to be as close to a no-op as possible, and that splits into three pieces. First, refuse a bad package before anything is killed. Second, make the rollback remove what the new package added. Third, start the restored ScreenCopy.exe again.

For the up-front check I use what DotNetZip already offers. ZipFile.IsZipFile with testExtract set to true walks the archive and test-extracts the entries, which catches truncation and CRC damage without writing anything to disk. On top of that, the package must contain ScreenCopy.exe at its root, because the updater later starts "ScreenCopy.exe" from the working directory. A zip without it would be extracted and then fail at Process.Start. Entry names may use either slash and may carry a leading "./", so I normalise the separator and strip that prefix before comparing case-insensitively. Directory entries are skipped. Any exception while reading is logged and treated as a refusal. The check sits right after the existence check and before KillExistProcess, so a refused package leaves the running program alone. Like the other early returns, it leaves the zip file on disk.

I considered checking only inside the existing try, for example by reading the new zip before the delete loop. But that try starts after the kill and the backup, so ScreenCopy would still be dead. Pulling the check in front of the kill is the only place where refusing costs the user nothing.

For the rollback I need to know which files the new package brought. The backup list, fileList, is exactly the old set of program files, so anything that matches the same filter now and is not in that list must have come from the new zip. To make "the same filter" literally the same, I move the Where clause into a helper that both the backup and the rollback call. Its comment about excluding the updater, DotNetZip, zips and logs moves with it. SC_old.zip and the new zip end in ".zip", so neither is ever treated as a new file and deleted. I compare FullName through a HashSet with an ordinal case-insensitive comparer, because paths on Windows are case-insensitive.

Deleting everything in the program set before re-extracting would be simpler. However, it would also delete old files the new zip never touched, and each extra deletion is another chance to fail in the middle of a rollback. Deleting only the difference keeps the rollback as small as it can be. Each deletion is wrapped in its own try/catch that logs and moves on, so one stubborn file does not stop the backup from being extracted.

Restarting needs the same start-up code in two places, so the ProcessStartInfo lines move into a small helper. The inner try calls it exactly as before. If it throws there, the rollback runs, which is the current behaviour. In the rollback the restart gets its own try/catch that only logs. By then the old files are back, so the backup and the new zip are no longer needed. A failed start of the old version should not be treated as a failed rollback. Otherwise SC_old.zip would be kept and the new zip left behind for no benefit. The comment above the final deletes still holds for a failed removal or re-extraction, and I extend it to say that a failed restart does not count.

Take a package whose last entry is cut off. Today it passes File.Exists, ScreenCopy is killed and the files are backed up and deleted. Then ZipFile.Read or ExtractAll throws and the backup is re-extracted. SC_old.zip and the package are deleted, and ScreenCopy stays closed. Any entries written before the failure, if they are not in the old set, remain. With the change, IsZipFile fails its test extraction and the log gets "<name> is not a valid zip!". Main returns before KillExistProcess, so ScreenCopy keeps running and no file is touched.

Take instead a valid package that adds a new DLL, where the start of ScreenCopy.exe throws, for example because the new executable cannot start. Today the rollback restores the old files, but the new DLL stays and no program is running. With the change the DLL is logged as "delete new file …" and deleted. The backup is then extracted and the old ScreenCopy.exe is started again. SC_old.zip and the package are removed as before.

Some edge cases remain. New files whose names start with "LiveUpdate" or "DotNetZip", or that end in ".zip" or ".log", fall outside the program set. They are not removed on rollback, just as they are not backed up or deleted today, and keeping that symmetry seems right. Empty directories the new package created survive the rollback. They are harmless, and removing directories would risk deleting the Log folder. IsZipFile reads the whole archive once more, which is cheap next to extracting it. The ScreenCopy.exe requirement is a new refusal condition. A package meant to install without it would now be rejected, but such a package could never have ended in a successful start under the current code either.

The header comment describes the sequence of steps, so it has to mention the up-front check, the removal of new-only files and the restart. The comment on the inner try stays true, because that try still holds only the steps that come after the backup.

Tests should pin down several cases. A corrupt zip and a zip without a root ScreenCopy.exe must both leave every file and process untouched and log a reason. A package that nests ScreenCopy.exe in a subfolder must be refused. A rollback must delete a file present only in the new package and keep one present in both. A failed restart after the rollback must still delete SC_old.zip and the package.

@@ -1,9 +1,12 @@
 /*
  * Replaces the program files in the working directory with the contents of the zip named by the
- * first argument. It first ends running processes that could hold those files, then zips the
- * current files into SC_old.zip as a backup. Next it deletes them, extracts the new zip and starts
- * ScreenCopy.exe. If any of those steps throws, the backup is extracted again. Main opens the
- * shared log writer before anything else and closes it in finally.
+ * first argument. It first checks that the zip passes a test extraction and holds ScreenCopy.exe
+ * at its root; otherwise it stops without touching anything. Then it ends running processes that
+ * could hold those files and zips the current files into SC_old.zip as a backup. Next it deletes
+ * them, extracts the new zip and starts ScreenCopy.exe. If any of those steps throws, files that
+ * only the new zip brought are deleted, the backup is extracted again and the restored
+ * ScreenCopy.exe is started. Main opens the shared log writer before anything else and closes it
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
                     return;
                 }
 
+                // Checked before anything is killed or deleted, so a broken or wrong package
+                // leaves the running program untouched.
+                if (!CheckNewPackage(zipNewFile))
+                {
+                    return;
+                }
+
                 // Matched by substring of the process name, so any process whose name contains one
                 // of these is killed.
                 List<string> killList = new List<string>() { "ScreenCopy", "bs_anchor_tool-noconsole", "adb" };
@@ -57,13 +67,7 @@
                 // Appending a backslash makes GetDirectoryName return the current directory itself
                 // rather than its parent.
                 DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(Directory.GetCurrentDirectory() + "\\"));
-                // Excludes the updater, its zip library, every zip and every log, so they are
-                // neither backed up nor deleted.
-                List<FileInfo> fileList = dir.GetFiles("*.*", SearchOption.AllDirectories).Where(f => f.Name != zipNewFile
-                    && !f.Name.StartsWith("LiveUpdate") 
-                    && !f.Name.EndsWith(".zip") 
-                    && !f.Name.StartsWith("DotNetZip")
-                    && !f.Name.EndsWith(".log")).ToList();
+                List<FileInfo> fileList = GetProgramFiles(dir, zipNewFile);
 
                 File.Delete("SC_old.zip");
 
@@ -93,24 +97,34 @@
                         WriteLog("Extract zip " + zipNewFile);
                         zip.ExtractAll(@".\", ExtractExistingFileAction.OverwriteSilently);
                     }
-                    ProcessStartInfo proc = new ProcessStartInfo("ScreenCopy.exe", "");
-                    proc.UseShellExecute = true;
-                    proc.WindowStyle = ProcessWindowStyle.Normal;
-                    WriteLog("Start process ScreenCopy");
-                    Process.Start(proc);
+                    StartScreenCopy();
                 }
                 catch (Exception ex)
                 {
                     WriteLog(ex.Message);
+                    // Files the new zip brought that the old version never had would survive the
+                    // re-extraction, so they go first.
+                    RemoveNewOnlyFiles(dir, zipNewFile, fileList);
                     WriteLog("ReExtract SC_old.zip");
                     using (ZipFile zip = ZipFile.Read("SC_old.zip"))
                     {
                         zip.ExtractAll(@".\", ExtractExistingFileAction.OverwriteSilently);
                     }
-                }
-
-                // Reached after success or rollback; if the rollback itself throws, the outer
-                // catch skips these deletes and the backup remains.
+                    // The old version is back in place, so a failure to start it is only logged;
+                    // it must not keep the backup or the new zip from being removed below.
+                    try
+                    {
+                        StartScreenCopy();
+                    }
+                    catch (Exception startEx)
+                    {
+                        WriteLog(startEx.Message);
+                    }
+                }
+
+                // Reached after success or rollback; if removing new files or re-extracting the
+                // backup throws, the outer catch skips these deletes and the backup remains. A
+                // failed restart of the old version does not count as a failed rollback.
                 WriteLog("delete SC_old.zip " + zipNewFile);
                 File.Delete("SC_old.zip");
                 File.Delete(zipNewFile);
@@ -140,6 +154,28 @@
             {
                 sw.WriteLine(DateTime.Now.ToString() + ": " + _log);
             }
+        }
+
+        /// <summary>
+        /// Files that belong to the program. Excludes the updater, its zip library, every zip and
+        /// every log, so they are neither backed up, deleted nor removed on rollback.
+        /// </summary>
+        public static List<FileInfo> GetProgramFiles(DirectoryInfo _dir, string _zipNewFile)
+        {
+            return _dir.GetFiles("*.*", SearchOption.AllDirectories).Where(f => f.Name != _zipNewFile
+                && !f.Name.StartsWith("LiveUpdate")
+                && !f.Name.EndsWith(".zip")
+                && !f.Name.StartsWith("DotNetZip")
+                && !f.Name.EndsWith(".log")).ToList();
+        }
+
+        public static void StartScreenCopy()
+        {
+            ProcessStartInfo proc = new ProcessStartInfo("ScreenCopy.exe", "");
+            proc.UseShellExecute = true;
+            proc.WindowStyle = ProcessWindowStyle.Normal;
+            WriteLog("Start process ScreenCopy");
+            Process.Start(proc);
         }
 
         public static void KillExistProcess(List<string> _processList)
@@ -168,5 +204,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false when _zipFile cannot serve as an update: it fails the zip test
+        /// extraction or has no ScreenCopy.exe at its root, which is what is started afterwards.
+        /// </summary>
+        public static bool CheckNewPackage(string _zipFile)
+        {
+            try
+            {
+                if (!ZipFile.IsZipFile(_zipFile, true))
+                {
+                    WriteLog(_zipFile + " is not a valid zip!");
+                    return false;
+                }
+                using (ZipFile zip = ZipFile.Read(_zipFile))
+                {
+                    foreach (ZipEntry entry in zip.Entries)
+                    {
+                        string name = entry.FileName.Replace('\\', '/');
+                        if (name.StartsWith("./"))
+                        {
+                            name = name.Substring(2);
+                        }
+                        if (!entry.IsDirectory && string.Equals(name, "ScreenCopy.exe", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                WriteLog(_zipFile + " has no ScreenCopy.exe!");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(_zipFile + " cannot be read: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes program files that are not in _oldFiles, i.e. those the new zip brought. A file
+        /// that cannot be deleted is logged and skipped so the backup can still be extracted.
+        /// </summary>
+        public static void RemoveNewOnlyFiles(DirectoryInfo _dir, string _zipNewFile, List<FileInfo> _oldFiles)
+        {
+            HashSet<string> oldNames = new HashSet<string>(_oldFiles.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fi in GetProgramFiles(_dir, _zipNewFile))
+            {
+                if (!oldNames.Contains(fi.FullName))
+                {
+                    try
+                    {
+                        WriteLog("delete new file " + fi.FullName);
+                        File.Delete(fi.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("cannot delete " + fi.FullName + ": " + ex.Message);
+                    }
+                }
+            }
+        }
     }
 }
